The monthly breakdown report miscounts rows when a subject name contains line breaks or a row carries the page-break flag. A two-line name that lands on the last free row of a page still prints there and runs past the page body. A name with more than one break gets the height and indent of only two lines, and a break at the end of a name reserves a line that never prints. When the last row is flagged, the closing border lands far below it. Rows should stay inside the page, with height, indent and closing border matching what is printed.

The loop in Run keeps two counters: loop is the number of body rows used on the current page, and MaxRow is the number of rows the page may hold. Before a row is written, the page is closed only if MaxRow <= loop. That check runs before the subject name is composed, so it treats every row as one line high. The name is examined for line breaks only afterwards.

When the name contains a break, branch becomes true, the row gets a height of 54/2, which is 27, and MaxRow drops by one. That correction comes after the row is already on the sheet. It protects the rows that follow, but it cannot help the wrapped row itself when that row sits at the bottom of the page.

Take a page with MaxRow = 30 and loop = 29, followed by a row with a two-line name. The present check asks whether 30 <= 29, which is false, so the row is written at offset 29 with a height of 27. The page now holds 29 single rows plus one double row, which is 31 lines in a body meant for 30. MaxRow then falls to 29, and only the following row opens a new page.

The cure is to know the number of printed lines before deciding about the page. I therefore put the page check after the name is composed and split, and I compare MaxRow < loop + lineCount. For the same input that is 30 < 31, which is true, so the two-line row opens the next page at offset 0. With loop = 28 the comparison is 30 < 30, which is false, so the row still fits and takes the last two lines. MaxRow then becomes 29 and loop presumably 29, so the next row breaks as it should.

For a name of one line nothing changes in the pagination, because MaxRow < loop + 1 is the same condition as MaxRow <= loop for integers. That matters to me, since most rows are probably single-line and their page layout should stay exactly where it is.

The second weakness is in the line handling itself. The present code looks only for the first "\r\n", pads the text after it with i1 full-width spaces and sets the height for two lines. If the name holds a second break, the third line starts at the left edge without any indent, the height stays 27 and MaxRow drops by one instead of two. Splitting the name at every break and padding every line after the first treats all of them alike.

Take "　　現金\r\n普通\r\n定期" as an example. Today i1 is 2, so the second line becomes "　　普通", while "定期" remains unpadded and three lines share a height of 27. With the split there are three entries, both later ones get two full-width spaces, lineCount is 3 and MaxRow drops by 2. For two lines the resulting text is the same as today.

The split is done on the name after TrimEnd, and that order is deliberate. At present the name "現金\r\n" sets branch to true, yet TrimEnd strips the break again when the cell is written, so one line is printed at double height. If I trim first, that name yields a single entry and an ordinary row. A name made only of whitespace and a break now reaches Substring(0, 1) on an empty string, which throws. After trimming it has one empty line, so the indent calculation is skipped.

For the height I keep 27 for two lines and scale from there with (27 * lineCount + 1) / 2. That gives 27 for two lines and 41 for three, which is 40.5 rounded up so that the text is not clipped. I stay with an integer expression because the property is given integers today. It is probably a floating-point property, and an int converts to that implicitly.

The third weakness is the forced page break. When a row has 改頁 set and newLine is on, the code adds MaxRow to loop so that the next check fails. That works as a trigger, but it destroys loop as a position, and the closing border after the last row is drawn at pointKamoku.Y + loop. If the last row is flagged at loop = 9 on a page with MaxRow = 30, loop jumps to 39 and then presumably to 40 with the usual increment. The line lands at offset 40, beyond the body, instead of at offset 10.

I considered subtracting MaxRow again after the loop, but that needs to know whether the last row was flagged. A separate pageBreak flag is simpler. The flagged row sets it, the next row honours it and clears it when the new page starts, and loop only ever counts written rows. If no row follows, nothing reads the flag, so no empty page appears and the border sits directly below the last row.

One more condition belongs in the page check, namely 0 < loop. A name with more lines than a whole page would otherwise leave an empty page in front of it, because it does not fit on a fresh page either. With the guard such a row is simply written at the top, and the reduced MaxRow sends the next row to a new page.

Moving a wrapped row to the next page can leave one unused line at the bottom of the page it would have overflowed. Pages with wrapped rows already stop short of the template's row count, because MaxRow is reduced for them, so I do not add any drawing for that gap. The generator that creates VrptMonthlyBreakdown sets segItems, newLine and groupId as before, and none of those members changes its meaning.

A test should pin down the page on which a two-line name lands when one free row is left and when two are left. It should also check the text and height for names with one, two and trailing breaks. A final case should use a flagged last row and check that the closing border is directly below it and that no extra page follows. The template's own row height still has to be checked against the 13.5 per line that the value 27 implies, since the row budget rests on it.

@@ -3,7 +3,8 @@
  * separately loads budget breakdown rows and wraps them in a report object. DataSource, segItems,
  * groupId, IsSyounin, PaperType and newLine must be set before Run. Run loads segment names, picks
  * the template sheet by segment count and paper size, then writes one sheet row per DataSource row
- * and starts a new page when the row budget is used up. The generator's GetReport fills the detail
+ * and starts a new page when the next row does not fit in the rows left, or when the row before it
+ * asks for a page break. The generator's GetReport fills the detail
  * and note tables behind a wait dialog, filters and sorts the detail view, and returns null
  * whenever nothing is left to print.
  */
@@ -108,6 +109,9 @@
                         progressBar.StartPosition = FormStartPosition.CenterScreen;
                         progressBar.Show();                      //　こんにちは　プログレスバー君
                         int loop = 0;
+                        // Set by a row that asks for a page break; the next row, if there is one,
+                        // then opens a new page.
+                        bool pageBreak = false;
 
                         // The sheet is chosen by the number of segment columns: 4 segItems on A3
                         // paper uses sheet "Kbn4A3", otherwise "Kbn4", so the template needs one
@@ -210,10 +214,52 @@
                             // catch shows the message.
                             var rowData = rowView.Row as usp_SettlementBreakdownRow;
 
-                            bool branch = false;  //改行判定
-                            // loop counts the body rows used on the current page; once it reaches
-                            // the budget the page is closed before this row is written.
-                            if (MaxRow <= loop)
+                            // Ten name levels are joined with full-width spaces and nulls become
+                            // empty, so the depth of the first non-empty level sets its indent: if
+                            // only KamokuName3 = "現金" is set, the text has two leading full-width
+                            // spaces, and the trailing separators are trimmed before the printed
+                            // lines are counted.
+                            var sakiKamoku =
+                                (rowData.IsKamokuName1Null() ? string.Empty : rowData.KamokuName1) +　//先頭
+                                "　" +
+                                (rowData.IsKamokuName2Null() ? string.Empty : rowData.KamokuName2) +
+                                "　" +
+                                (rowData.IsKamokuName3Null() ? string.Empty : rowData.KamokuName3) +
+                                "　" +
+                                (rowData.IsKamokuName4Null() ? string.Empty : rowData.KamokuName4) +
+                                "　" +
+                                (rowData.IsKamokuName5Null() ? string.Empty : rowData.KamokuName5) +
+                                "　" +
+                                (rowData.IsKamokuName6Null() ? string.Empty : rowData.KamokuName6) +
+                                "　" +
+                                (rowData.IsKamokuName7Null() ? string.Empty : rowData.KamokuName7) +
+                                "　" +
+                                (rowData.IsKamokuName8Null() ? string.Empty : rowData.KamokuName8) +
+                                "　" +
+                                (rowData.IsKamokuName9Null() ? string.Empty : rowData.KamokuName9) +
+                                "　" +
+                                (rowData.IsKamokuName10Null() ? string.Empty : rowData.KamokuName10);      //最後
+                                                                                                           //改行文字がある場合
+                            // The trimmed name is split into the lines that are printed, so a
+                            // break at the very end does not count as a line of its own.
+                            string[] kamokuLines = sakiKamoku.TrimEnd().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                            int lineCount = kamokuLines.Length;
+                            if (1 < lineCount)
+                            {
+                                //文字の先頭位置
+                                int i1 = sakiKamoku.IndexOf(sakiKamoku.TrimStart().Substring(0, 1));
+                                //2行目以降に文字位置の調整スペースを挿入
+                                for (int i = 1; i < lineCount; i++)
+                                {
+                                    kamokuLines[i] = new string('　', i1) + kamokuLines[i];
+                                }
+                            }
+
+                            // loop counts the body rows used on the current page; the page is
+                            // closed before this row is written if the row before asked for it or
+                            // if not all lines of this row fit. A row that is too tall for any
+                            // page stays at the top of a fresh one.
+                            if (pageBreak || (0 < loop && MaxRow < loop + lineCount))
                             {
                                 //改ページ
                                 XlsReportCtrl.Page.Next(true);
@@ -225,52 +271,10 @@
                                 MaxRow = pointMaxRow2.Y - pointMinRow.Y;
                                 setHeader();
                                 loop = 0;
-                            }
-
-                            // Ten name levels are joined with full-width spaces and nulls become
-                            // empty, so the depth of the first non-empty level sets its indent: if
-                            // only KamokuName3 = "現金" is set, the text has two leading full-width
-                            // spaces, and the trailing separators are trimmed when the cell is
-                            // written.
-                            var sakiKamoku =
-                                (rowData.IsKamokuName1Null() ? string.Empty : rowData.KamokuName1) +　//先頭
-                                "　" +
-                                (rowData.IsKamokuName2Null() ? string.Empty : rowData.KamokuName2) +
-                                "　" +
-                                (rowData.IsKamokuName3Null() ? string.Empty : rowData.KamokuName3) +
-                                "　" +
-                                (rowData.IsKamokuName4Null() ? string.Empty : rowData.KamokuName4) +
-                                "　" +
-                                (rowData.IsKamokuName5Null() ? string.Empty : rowData.KamokuName5) +
-                                "　" +
-                                (rowData.IsKamokuName6Null() ? string.Empty : rowData.KamokuName6) +
-                                "　" +
-                                (rowData.IsKamokuName7Null() ? string.Empty : rowData.KamokuName7) +
-                                "　" +
-                                (rowData.IsKamokuName8Null() ? string.Empty : rowData.KamokuName8) +
-                                "　" +
-                                (rowData.IsKamokuName9Null() ? string.Empty : rowData.KamokuName9) +
-                                "　" +
-                                (rowData.IsKamokuName10Null() ? string.Empty : rowData.KamokuName10);      //最後
-                                                                                                           //改行文字がある場合
-                            if(0 <= sakiKamoku.IndexOf("\r\n"))
-                            {
-                                //改行文字の位置
-                                int lindex = sakiKamoku.IndexOf("\r\n");
-                                //文字の先頭位置
-                                int i1 = sakiKamoku.IndexOf(sakiKamoku.TrimStart().Substring(0, 1));
-                                var upperString = sakiKamoku.Substring(0, lindex);
-                                //文字位置の調整スペースを取得
-                                var lowerString = "".PadLeft(i1, '　') + sakiKamoku.Substring(lindex + 2).TrimEnd();
-                                //空白を挿入
-                                sakiKamoku = upperString + "\r\n" + lowerString;
-                                // branch marks the row as two-line, so its height and the page
-                                // budget are adjusted after the values are written.
-                                branch = true;
-                            }
-                            // Trailing separators left by empty deeper levels are removed before
-                            // writing.
-                            XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + loop).Value = sakiKamoku.TrimEnd();
+                                pageBreak = false;
+                            }
+
+                            XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + loop).Value = string.Join("\r\n", kamokuLines);
 
                             // suuForTotal stays null until a segment has a value, so a row whose
                             // money columns are all empty leaves the total cell blank rather than
@@ -298,14 +302,15 @@
                                 XlsReportCtrl.Pos(pointKingaku[pointKingaku.Length - 1].X, pointKingaku[pointKingaku.Length - 1].Y + loop).Value = suuForTotal;
                             }
 
-                            if (branch == true)
+                            if (1 < lineCount)
                             {
                                 //行の固定解除
-                                XlsReportCtrl.Pos(0, pointKamoku.Y + loop).RowHeight = 54/2;
-                                // The wrapped row gets a fixed height of 27, and this page's row
-                                // budget drops by one so the extra height does not push rows past
-                                // the page; the next page break restores the budget.
-                                MaxRow--;
+                                // Each printed line takes 13.5, rounded up to a whole number: 27
+                                // for two lines, 41 for three.
+                                XlsReportCtrl.Pos(0, pointKamoku.Y + loop).RowHeight = (27 * lineCount + 1) / 2;
+                                // loop counts this row only once, so this page's row budget drops
+                                // by the remaining lines; the next page break restores the budget.
+                                MaxRow -= lineCount - 1;
                             }
 
                             // The same KakoS value is written into every segment's KakoS column,
@@ -360,9 +365,10 @@
                                 {
                                     XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + loop).Attr.LineBottom(BorderStyle.Thin);
                                 }
-                                // Adding the row budget to loop makes the next row open a new
-                                // page; the page-break flag takes effect only when newLine is set.
-                                loop += MaxRow;
+                                // The next row opens a new page; the page-break flag takes effect
+                                // only when newLine is set. loop is left alone, because it also
+                                // gives the position of the closing border after the last row.
+                                pageBreak = true;
                             }
 
                             // loop then points at the next free body row of the current page.
@@ -371,7 +377,8 @@
 
                         // After the last row, a top border closes the subject column only, from
                         // the Kamoku column up to the column before the first KakoS column, on the
-                        // row below the last one written.
+                        // row below the last one written, even if that row asked for a page
+                        // break.
                         XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + loop, pointKakoS[0].X - 1, pointKamoku.Y + loop).Attr.LineTop(BorderStyle.Thin);
 
                         // Next(false) closes the final page; Page.End and then Report.End follow
